A long session at a verbose level makes the debug log grow without any bound, because the writer opens one file and keeps writing to it until it is disposed. Let whoever creates the log writer optionally give a size limit in bytes. Once the file has reached it, the next message should begin a fresh file under the usual name, while the full one is kept beside it with ".old" added to its name, replacing any earlier one. No message may be split between the two files. Without a limit, logging must behave as it does today.

The constructor takes a level, a file name and a directory, opens one StreamWriter on the combined path and stores it in a readonly field. From then on the only thing that holds back output is the level comparison in Log. Nothing looks at how large the file has become, so a verbose level over a long session fills the disk for as long as messages arrive. The level is a poor remedy, since lowering it discards exactly the detail that someone turned on.

I want the limit to be the creator's choice, so it becomes a trailing optional constructor argument, in bytes, with 0 as its default. Existing calls with two or three arguments still compile and get no limit. The check requires the limit to be greater than zero, so a negative value also means unlimited; I see no need for a separate error in a class that already swallows its file failures.

The simplest limit would be to stop writing once the file is full. That keeps the beginning of a session and loses the end, and with a debug log the end is usually what matters, because it leads up to whatever went wrong. Moving the full file aside and starting again keeps the recent messages instead. One older file is enough: total use stays around twice the limit, and there is no numbering scheme to maintain. The older file takes the full name plus ".old", so it sits next to the current one and is easy to recognise.

The size test belongs inside the lock, before a message is written. Log has already split the message into lines by then, and the lock exists to keep those lines together, so testing once per message means a message never straddles two files. The price is that a file can exceed the limit by part of one message, or by much more if that message is huge. I accept that, as cutting a message in half would be worse. The length comes from the underlying stream, which is accurate provided each message is flushed before the lock is released; that is worth confirming.

Take a limit of 1000 and a file holding 990 bytes. A message that adds 60 bytes goes to the same file under the present code and under the new code, giving 1050. When the next 60-byte message arrives, the present code grows the file to 1110. The new code sees 1050 >= 1000, moves the file to the ".old" name and writes the message to an empty file, which ends at 60 bytes. A file of exactly 1000 bytes also rolls over. With the limit left at 0, the comparison is never reached and the file goes to 1110 as before.

Replacing the writer has consequences for locking. Today the lock is taken on the writer itself, which only works because that object never changes. Once it can be swapped, two threads could lock different objects, so a dedicated lock object is needed. The null check at the top of Log has the same problem: during a rollover the field is briefly null, and a thread reading it without the lock would drop its message for no reason. I move that check inside the lock, where null can only mean that opening really failed. The constructor's comment about Log returning at once has to be reworded accordingly.

Dispose must take the lock too. Otherwise it could run in the middle of a rollover, find null, and leave the newly opened file without anyone to close it. When Dispose comes first, a later Log with a limit fails on reading the closed stream's length, before it ever gets to the rollover, so a disposed writer does not reopen its file.

Moving the file can fail, for example when another program holds the older one open. Reopening the current path in the ordinary way would then truncate it and destroy the full log. So when the delete or the move throws, I reopen the file for appending. Logging goes on past the limit, and the next message tries the move again. If even the reopening fails, the field stays null and later messages are dropped, which matches what happens when the constructor cannot open the file.

Tests should pin down that no limit never produces an ".old" file, that the first message after the limit is reached lands alone in the fresh file, and that a second rollover replaces the older file. A multi-line message written just below the limit should stay whole. One more case should block the move and check that the existing content survives. An ".old" file left from an earlier session simply stays until the first rollover replaces it.

@@ -2,6 +2,8 @@
  * Appends debug messages to a file in a directory under the current working directory, dropping
  * any message whose level exceeds the configured maximum. Each line gets a timestamp and the
  * thread id as a prefix. Exceptions raised while opening or writing the file are swallowed.
+ * When a size limit is given, a full file is moved aside under its name plus ".old" and a fresh
+ * one is started.
  */
 using System;
 using System.IO;
@@ -18,13 +20,23 @@
 
         private readonly DebugLogLevel _maxLevel;
 
-        private readonly StreamWriter _writer;
+        /// <summary>
+        /// Size in bytes at which a fresh file is started; 0 or less means no limit.
+        /// </summary>
+        private readonly long _maxFileSize;
 
-        public DebugLogWriter(DebugLogLevel maxLevel, string fileName, string logDir = "Logs")
+        private readonly string _logFilePath;
+
+        private readonly object _lock = new object();
+
+        private StreamWriter _writer;
+
+        public DebugLogWriter(DebugLogLevel maxLevel, string fileName, string logDir = "Logs", long maxFileSize = 0)
         {
             _maxLevel = maxLevel;
+            _maxFileSize = maxFileSize;
             var logDirPath = Path.Combine(Environment.CurrentDirectory, logDir);
-            var logFilePath = Path.Combine(logDirPath, fileName);
+            _logFilePath = Path.Combine(logDirPath, fileName);
             
             try
             {
@@ -32,8 +44,8 @@
                 {
                     Directory.CreateDirectory(logDirPath);
                 }
-                // If opening fails, _writer stays null and Log returns at once.
-                _writer = new StreamWriter(logFilePath);
+                // If opening fails, _writer stays null and Log writes nothing.
+                _writer = new StreamWriter(_logFilePath);
             }
             catch (Exception)
             {
@@ -43,11 +55,6 @@
 
         public void Log(DebugLogLevel level, string message)
         {
-            if (_writer == null)
-            {
-                return;
-            }
-
             if (level > _maxLevel)
             {
                 return;
@@ -58,8 +65,19 @@
                 var lines = message.Split(MessageLineSeparators, StringSplitOptions.None);
                 // The lock keeps one message's lines together across threads, and they all share
                 // one prefix.
-                lock (_writer)
+                lock (_lock)
                 {
+                    if (_writer == null)
+                    {
+                        return;
+                    }
+
+                    // Checked once per message, so that a message is never split between files.
+                    if (_maxFileSize > 0 && _writer.BaseStream.Length >= _maxFileSize)
+                    {
+                        StartFreshFile();
+                    }
+
                     var prefix = $"{DateTimeHelper.ToStringWithMilliseconds(DateTime.Now)} {Thread.CurrentThread.ManagedThreadId,3}> ";
                     for (var i = 0; i < lines.Length; i++)
                     {
@@ -74,9 +92,36 @@
             }
         }
         
+        /// <summary>
+        /// Moves the full file aside and opens an empty one. The caller must hold the lock.
+        /// </summary>
+        private void StartFreshFile()
+        {
+            _writer.Dispose();
+            // If reopening fails, _writer stays null and Log writes nothing more.
+            _writer = null;
+
+            var append = false;
+            try
+            {
+                var oldFilePath = _logFilePath + ".old";
+                File.Delete(oldFilePath);
+                File.Move(_logFilePath, oldFilePath);
+            }
+            catch (Exception)
+            {
+                // The full file is still in place, so add to it rather than overwrite it.
+                append = true;
+            }
+            _writer = new StreamWriter(_logFilePath, append);
+        }
+
         public void Dispose()
         {
-            _writer?.Dispose();
+            lock (_lock)
+            {
+                _writer?.Dispose();
+            }
         }
     }
 }
